When results are refreshed, the GP can find the output file empty or cut off, because the text goes straight into the file it reads. A write that fails midway also destroys the previous results. The output file should always hold one complete set of results, old or new. A failed refresh should still raise its error, keep the earlier results and leave no stray file behind.

RefreshOutputFile ends by serializing the output settings and handing the text to File.WriteAllText on the final path, which is Application.dataPath plus "/../" plus OutputFileName. Serialization runs first, as an argument, so a failure there never touches the file. The trouble starts afterwards: WriteAllText empties an existing file on opening it and then fills it. Between those two moments the path holds no text or only the start of a JSON document. The file exists to be read by another program, so that window matters, and a full disk in the middle of it leaves neither the old results nor the new.

I want the final path to change only once the new text is completely on disk. The text goes first to a sibling named after the output path with ".tmp" appended, and is then put in place with File.Replace, or File.Move when there is no output file yet. A sibling sits in the same folder, so the swap is a rename and not a second copy, which a system temp folder could not promise. Deleting the old file and then moving the new one would be simpler, but it opens a moment with no file at all. Locking the file during the write would keep readers out but would do nothing for a write that breaks off.

Take OutputFileName as "Results.json", with an earlier complete document in it, and a disk that fills halfway through the new text. Today Results.json is left with the first part of the new JSON and the old results are gone. With the new lines only Results.json.tmp is cut short; it is deleted, the exception goes on to the caller, and Results.json still holds the earlier document. On a first run with no Results.json, the move creates it with its full text.

The button behaviour calls RefreshOutputFile without arguments, and that call stays as it is. The JSON comes from the same SerializeObject call and is still written by WriteAllText, so content and encoding do not change. If the process is killed during the write, a leftover .tmp can remain, but the next refresh overwrites it. One difference needs checking against the GP: on Windows, a reader that keeps the file open while sharing writes but not deletion lets today's write through, whereas the replacement would fail with an IOException. A reader that shares only reading already blocks the present write.

Tests should cover a refresh with no output file, a refresh over an existing longer file, and the absence of the .tmp sibling after both. A further case can make the sibling's path unusable, for instance by placing a directory there, and check that the call throws while the earlier output text is unchanged. The summary of RefreshOutputFile should state the guarantee too, since whoever reads the file relies on it.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Writes the result parameters of every module, with their names, suffix and current value,
-    /// to the output file, in the input file's form.
+    /// to the output file, in the input file's form. The GP may read that file at any moment, so it
+    /// always holds a complete set of results: the former one until the new one is fully written.
     /// </summary>
     public void RefreshOutputFile()
     {
@@ -72,6 +73,32 @@
         }
 
         CommunicationSettings output = new CommunicationSettings { Settings = new DeviceSettings { SessionParametersManager = new ASubmodule("Results", results) } };
-        File.WriteAllText(Application.dataPath + "/../" + OutputFileName, JsonConvert.SerializeObject(output, Formatting.Indented));
+        ReplaceFileText(Application.dataPath + "/../" + OutputFileName, JsonConvert.SerializeObject(output, Formatting.Indented));
+    }
+
+    /// <summary>
+    /// Writes the text beside the file, then puts it in the file's place. If that fails, the file
+    /// keeps its former text and the error goes on to the caller.
+    /// </summary>
+    private static void ReplaceFileText(string path, string text)
+    {
+        string pendingPath = path + ".tmp";
+        try
+        {
+            File.WriteAllText(pendingPath, text);
+            if (File.Exists(path))
+            {
+                File.Replace(pendingPath, path, null);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
+        }
+        catch
+        {
+            File.Delete(pendingPath);
+            throw;
+        }
     }
 }
